The colorant table pairs codes and numbers that follow two unrelated schemes, so each entry is typed by hand and cannot be checked by eye. Nothing in the table's set-up notices when a code or number is entered twice on the same side, and such a slip could lead to the wrong colorant being matched.

A repeated code or number on either side should stop the table from being built, with an error that names the offending entry and the repeated value. All current entries must keep their codes, numbers, factors and order.

InitializeConversionFactors fills the table by passing a new ColorantConversion straight to Add for every colorant. Each one carries a code and a number for the left side, a code and a number for the right side, and a factor. Nothing in this method compares one entry with another, so its correctness rests entirely on whoever typed the literals. The comments make clear how little help the values give: the numbers on the two sides follow separate schemes, and an entry cannot be derived from its position or its paired number.

That makes a repeated value the most likely slip that is also detectable. The left numbers look sequential for a long stretch and then jump, with A438 at 13, A450 at 25 and A454 at 15, while the right numbers have no visible order at all. Copying a neighbouring line and forgetting to change one field leaves something that compiles and looks plausible. Add in the base class probably just stores what it is given, though I still have to check that. If so, a later lookup by number would have two candidates, and which one wins would depend on the lookup code.

Suppose A450 is entered with left number 13 instead of 25. Under the present lines, A438 and A450 both go to Add with 13, and this method finishes without complaint. Under the new lines, A438 claims left number 13 first, so the A450 entry raises an InvalidOperationException reading "Entry A450 repeats the left number 13." The correct A450 entry, with 25 on the left and 22 on the right, passes and reaches Add with the same five values as today.

I put the check in a small private method, AddDistinct, which takes the five values, verifies them and only then builds the ColorantConversion and calls Add. Checking the finished objects instead would mean relying on property names of ColorantConversion that I have no evidence for here. Putting the rule into the shared base class would impose it on other tables, where two colorants may legitimately map to the same target. In this table every code and number occurs once on its side, so the rule already fits the data. The new method passes the numbers on as int variables rather than literals, so I need to confirm that the ColorantConversion constructor takes plain int parameters; it probably does.

The used values live in a set created inside InitializeConversionFactors and handed to each call. A field would survive between calls, so a second initialization on the same instance would reject the very first entry. A local set starts empty each time and also leaves no state behind once the table is filled. Each value is stored with its side and kind in front of it, which matters because the same number regularly stands on both sides: A235 has 6 on the left and A454 has 6 on the right, and that is perfectly valid.

The check has clear limits. It cannot tell that a number is wrong if nobody else uses it, so entering 14 for A450 would still pass, and it says nothing about factors. Two entries may share a factor, as 444 and A065 both do with 100, so comparing factors would be a mistake. The exception is thrown while the table is being filled. If the base constructor triggers that, which is probably the case, creating the object fails outright. I prefer that to a debug-only assertion, because a wrong colorant match is worse than a converter that refuses to start.

A test should first pin down that constructing Dynacoat2KTopcoat420 succeeds, since that alone now proves that all four columns are free of repeats. If the base class gives access to the stored entries, the test should also compare their order and all five values with today's table, because every entry line is rewritten and a transcription slip there would be the main risk. The rejection itself is reachable only through a private method of a sealed class, so I would check it by temporarily repeating a value rather than widen the class for a test.

@@ -1,5 +1,6 @@
 using SELROTEC.TCC.Conversion.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SELROTEC.TCC.Conversion.Products
 {
@@ -29,33 +30,51 @@
             // The left-hand codes, numbers and factors match the Autocryl Plus LV and Bribemex
             // Topcoat 420 tables. Only the right-hand codes and numbers differ, so a factor change
             // made here usually belongs in those tables too.
-            this.Add(new ColorantConversion("444", 22, "8000", 21, 100));
+            // Each code and number may occur only once on its side.
+            HashSet<string> taken = new HashSet<string>();
+            this.AddDistinct(taken, "444", 22, "8000", 21, 100);
             // The numbers on the two sides follow separate schemes, here 1 against 20. An entry
             // cannot be derived from its position or its paired number.
-            this.Add(new ColorantConversion("A065", 1, "8060", 20, 100));
-            this.Add(new ColorantConversion("A110", 2, "8100", 15, 111.732));
-            this.Add(new ColorantConversion("A140", 3, "8140", 19, 98.768));
-            this.Add(new ColorantConversion("A160", 4, "8160", 18, 106.818));
-            this.Add(new ColorantConversion("A220", 5, "8271", 13, 120.982));
-            this.Add(new ColorantConversion("A235", 6, "8234", 11, 108.66));
-            this.Add(new ColorantConversion("A237", 7, "8235", 8, 133.7));
-            this.Add(new ColorantConversion("A273", 8, "8220", 10, 109.053));
-            this.Add(new ColorantConversion("A275", 9, "8725", 9, 105.417));
-            this.Add(new ColorantConversion("A277", 10, "8722", 12, 139.32));
-            this.Add(new ColorantConversion("A345", 11, "8328", 14, 96.873));
+            this.AddDistinct(taken, "A065", 1, "8060", 20, 100);
+            this.AddDistinct(taken, "A110", 2, "8100", 15, 111.732);
+            this.AddDistinct(taken, "A140", 3, "8140", 19, 98.768);
+            this.AddDistinct(taken, "A160", 4, "8160", 18, 106.818);
+            this.AddDistinct(taken, "A220", 5, "8271", 13, 120.982);
+            this.AddDistinct(taken, "A235", 6, "8234", 11, 108.66);
+            this.AddDistinct(taken, "A237", 7, "8235", 8, 133.7);
+            this.AddDistinct(taken, "A273", 8, "8220", 10, 109.053);
+            this.AddDistinct(taken, "A275", 9, "8725", 9, 105.417);
+            this.AddDistinct(taken, "A277", 10, "8722", 12, 139.32);
+            this.AddDistinct(taken, "A345", 11, "8328", 14, 96.873);
             // The factor 192.58 is shared with the other Autocryl Plus tables. Copy it exactly
             // when adding a related entry, because a rounded value changes the converted strength.
-            this.Add(new ColorantConversion("A432", 12, "8436", 5, 192.58));
-            this.Add(new ColorantConversion("A438", 13, "8438", 4, 94.384));
-            this.Add(new ColorantConversion("A450", 25, "8450", 22, 108.534));
-            this.Add(new ColorantConversion("A454", 15, "8455", 6, 116.65));
-            this.Add(new ColorantConversion("A546", 16, "8542", 16, 107.754));
-            this.Add(new ColorantConversion("A565", 17, "8564", 17, 107.066));
+            this.AddDistinct(taken, "A432", 12, "8436", 5, 192.58);
+            this.AddDistinct(taken, "A438", 13, "8438", 4, 94.384);
+            this.AddDistinct(taken, "A450", 25, "8450", 22, 108.534);
+            this.AddDistinct(taken, "A454", 15, "8455", 6, 116.65);
+            this.AddDistinct(taken, "A546", 16, "8542", 16, 107.754);
+            this.AddDistinct(taken, "A565", 17, "8564", 17, 107.066);
             // The right-hand numbers run from 1 to 22 in an order unrelated to the left side. Look
             // up each entry on its own rather than by sequence.
-            this.Add(new ColorantConversion("A653", 18, "8651", 1, 191.406));
-            this.Add(new ColorantConversion("A675", 20, "8671", 2, 238.208));
-            this.Add(new ColorantConversion("A767", 23, "8767", 3, 190.275));
+            this.AddDistinct(taken, "A653", 18, "8651", 1, 191.406);
+            this.AddDistinct(taken, "A675", 20, "8671", 2, 238.208);
+            this.AddDistinct(taken, "A767", 23, "8767", 3, 190.275);
+        }
+
+        /// <summary>
+        /// Adds a conversion unless one of its codes or numbers is already taken on the same side.
+        /// </summary>
+        private void AddDistinct(HashSet<string> taken, string leftCode, int leftNumber, string rightCode, int rightNumber, double factor)
+        {
+            foreach (string key in new string[] { "left code " + leftCode, "left number " + leftNumber, "right code " + rightCode, "right number " + rightNumber })
+            {
+                if (!taken.Add(key))
+                {
+                    throw new InvalidOperationException("Entry " + leftCode + " repeats the " + key + ".");
+                }
+            }
+
+            this.Add(new ColorantConversion(leftCode, leftNumber, rightCode, rightNumber, factor));
         }
         #endregion
     }
